The version 1 and version 2 EEPROM layouts of Vamp both start with code, gain and saturation, yet each layout spells out those fields separately, for reading and again for writing. A change to one copy can easily miss the other, and stored records would then be misread. The version 1 read also mixes field reading with the gain corrections for wrongly shipped modules. Please remove the repetition and make the corrections stand apart from the field reads. This is a pure cleanup: the byte layout of both versions, the corrected gain values and everything callers see must stay the same.

The two stored layouts of Vamp overlap more than the code admits. ReadVersion1 and ReadVersion2 both begin by reading code as a byte, then gain and saturation through ReadSingle with ApdGainEpsilon. WriteVersion1 and WriteVersion2 begin with the matching writes: code, then gain and saturation cast to float. That shared opening therefore exists in four method bodies, although it is really one fact about the record, stated once for reading and once for writing.

The layouts only diverge after saturation. Version 1 continues with typicalBandwidth and has no delay, so the read sets delay to 0.0. Version 2 stores delay first and typicalBandwidth second. That difference is what a maintainer has to notice in these methods, and today it sits below three identical lines each time. The copies also carry a risk: if someone changes the byte width of a field in one read and forgets the corresponding write, every later field in the record is taken from the wrong bytes.

The second awkward point is the end of ReadVersion1. After the fields are read, three separate if statements replace known wrong gains, each combining a code test with an open interval on gain. Since code holds one value and the three tests compare it with 0, 17 and 33, at most one of them can ever apply, but the reader has to work that out. The first condition also compares Gain in one half and gain in the other, which makes me wonder whether the property does something different. It probably just returns the field, so using the plain value throughout should be equivalent, and I will confirm that against the getter.

I will move the shared opening into one private method for reading and one for writing, ReadLeadingFields and WriteLeadingFields, and call them first in the four versioned methods. The order inside them has to stay code, gain, saturation, with the same ApdGainEpsilon arguments and the same float casts, because data already stored in modules depends on it. What remains in each versioned method is then exactly the part that is specific to that version.

For the corrections I will use a private static method, CorrectVersion1Gain, that takes the code and the gain and returns the gain to keep. A switch on code fits well here, because it states directly that the cases exclude each other, and its default branch returns the gain untouched. Being static, the method cannot alter other fields, so ReadVersion1 shows plainly that only gain is affected. The existing explanation about modules shipped with wrong values moves along with it as the summary.

I considered merging each pair of versioned methods into a single method with a version parameter. That would remove a little more repetition, but it would need branches around delay and typicalBandwidth, whose order differs between the layouts, and the separate methods show that order better. I also considered a table of code, bounds and replacement, but for three entries it would need a new type or parallel arrays, which is more machinery than the rule deserves. The 100.0 passed when reading typicalBandwidth stays in both read methods, since that read follows different fields in each.

Take a version 1 record with code 17 and a gain that reads as 1.0. Under the present lines the second if matches, because 1.0 lies above 0.99 and below 1.01, and gain becomes 0.91. Under the new lines ReadLeadingFields sets code to 17 and gain to 1.0, the switch enters case 17, the same bounds hold, and gain is assigned 0.91. With code 33 and the same gain of 1.0, none of the present conditions holds, and the new case 33 returns 1.0, so gain is unchanged either way.

The bounds need care. All of them are strict, so a gain exactly equal to 0.99 with code 17 is left alone today, and it must still be left alone. A NaN gain fails every comparison and comes back as it is, before and after. The corrections must also stay confined to version 1: ReadVersion2 has none, so code 17 with gain 1.0 in a version 2 record keeps 1.0, and for that reason the correction must not slip into the shared read.

Callers should notice nothing. Instrument7000 divides saturation figures by vamp.Gain, also uses the gain inside a logarithm, and passes vamp.Code to the pipeline settings, so a gain that was silently wrong would distort its calculations. All three new methods are private, so nothing is added to what other classes can call.

A test should pin the bytes that each version writes for a Vamp with five distinct values, and then read them back, expecting delay to be zero after version 1 and preserved in version 2 within the read precision. It should also cover one gain inside each correction interval, for example -1.033 with code 0 giving -1.045 and 6.16 with code 33 giving 5.62. A matching gain under an unrelated code, and a version 2 record that would qualify for correction in version 1, complete the set.

@@ -125,52 +125,67 @@
 		/// Version 1 has no delay field, so delay is always zero after this read.
 		/// </summary>
 		private void ReadVersion1(EepromBinaryReader reader) {
+			ReadLeadingFields(reader);
+			typicalBandwidth = reader.ReadSingle(100.0);
+			delay = 0.0;
+
+			gain = CorrectVersion1Gain(code, gain);
+		}
+
+		/// <summary>
+		/// Some modules were shipped with wrong gain values in their version one
+		/// EEPROM; replace them with corrected values.
+		/// </summary>
+		private static double CorrectVersion1Gain(byte code, double gain) {
+			switch (code) {
+			case 0:
+				return (gain > -1.034 && gain < -1.032) ? -1.045 : gain;
+			case 17:
+				return (gain > 0.99 && gain < 1.01) ? 0.91 : gain;
+			case 33:
+				return (gain > 6.15 && gain < 6.17) ? 5.62 : gain;
+			default:
+				return gain;
+			}
+		}
+		/// <summary>
+		/// Writing version 1 drops the delay value. Reading it back also applies the gain
+		/// corrections again.
+		/// </summary>
+		private void WriteVersion1(EepromBinaryWriter writer) {
+			WriteLeadingFields(writer);
+			writer.Write((float)typicalBandwidth);
+		}
+		/// <summary>
+		/// Version 2 puts delay before bandwidth, so the field order here differs from version 1.
+		/// </summary>
+		private void ReadVersion2(EepromBinaryReader reader) {
+			ReadLeadingFields(reader);
+			delay = reader.ReadSingle(1e-12);
+			typicalBandwidth = reader.ReadSingle(100.0);
+		}
+		private void WriteVersion2(EepromBinaryWriter writer) {
+			WriteLeadingFields(writer);
+			writer.Write((float)delay);
+			writer.Write((float)typicalBandwidth);
+		}
+
+		/// <summary>
+		/// Reads code, gain and saturation, which open the record in both versions.
+		/// </summary>
+		private void ReadLeadingFields(EepromBinaryReader reader) {
 			code = reader.ReadByte();
 			gain = reader.ReadSingle(ApdGainEpsilon);
 			saturation = reader.ReadSingle(ApdGainEpsilon);
-			typicalBandwidth = reader.ReadSingle(100.0);
-			delay = 0.0;
-
-			// Some modules were shipped with wrong gain values in their version one
-			// EEPROM; replace them with corrected values.
-			if (code == 0 && Gain > (-1.034) && gain < (-1.032)) {
-				gain = -1.045;
-			}
-
-			if (code == 17 && gain > 0.99 && gain < 1.01) {
-				gain = 0.91;
-			}
-
-			if (code == 33 && gain > 6.15 && gain < 6.17) {
-				gain = 5.62;
-			}
-		}
-		/// <summary>
-		/// Writing version 1 drops the delay value. Reading it back also applies the gain
-		/// corrections again.
-		/// </summary>
-		private void WriteVersion1(EepromBinaryWriter writer) {
+		}
+
+		/// <summary>
+		/// Writes code, gain and saturation in the order <see cref="ReadLeadingFields"/> expects.
+		/// </summary>
+		private void WriteLeadingFields(EepromBinaryWriter writer) {
 			writer.Write(code);
 			writer.Write((float)gain);
 			writer.Write((float)saturation);
-			writer.Write((float)typicalBandwidth);
-		}
-		/// <summary>
-		/// Version 2 puts delay before bandwidth, so the field order here differs from version 1.
-		/// </summary>
-		private void ReadVersion2(EepromBinaryReader reader) {
-			code = reader.ReadByte();
-			gain = reader.ReadSingle(ApdGainEpsilon);
-			saturation = reader.ReadSingle(ApdGainEpsilon);
-			delay = reader.ReadSingle(1e-12);
-			typicalBandwidth = reader.ReadSingle(100.0);
-		}
-		private void WriteVersion2(EepromBinaryWriter writer) {
-			writer.Write(code);
-			writer.Write((float)gain);
-			writer.Write((float)saturation);
-			writer.Write((float)delay);
-			writer.Write((float)typicalBandwidth);
 		}
 
 		protected Vamp(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
